Code that splits bricks along either axis can ask for the size of the remaining piece as a plain number, but for the first piece it only gets a rectangle, so it must know whether width or height applies. It also has no way to ask how much longer the two pieces are together than the original brick when borders are split. Make both answers available for either axis, before anything is cut, and make sure they always agree with the sizes the split really produces. Sizes and bounds produced by existing calls must stay the same.

Direction exists so that splitting and layout can be written once and run along either axis. Its split members do not quite keep that promise. GetThisBrickSize returns a double for the piece that remains, which a caller can use without caring about the axis. GetNewBrickBounds returns a Rect for the first piece, and to get a size out of it the caller has to choose between Width and Height, which is exactly the choice Direction is meant to hide.

The second gap is the total. When borders are split, the first piece gains the far offset and the remaining piece gains the near offset, so the two together are longer than the brick was. Nothing in the split members gives that figure. A caller who wants it has to read the borders split mode, fetch both offsets and repeat the rule by hand.

The rule itself is also repeated. The comparison with BordersSplitMode.DoNotSplit stands in GetNewBrickBounds, GetThisBrickSize and UpdateFieldBricksBounds, once for the horizontal mode and once for the vertical mode, which makes six places. If I simply add two more queries that compare the mode again, there are more copies that can drift apart, and a size query that disagrees with the actual split is worse than none.

So I put the rule in Direction and let everything take its border amounts from there. GetBordersSplitMode, GetFarOffset and GetNearOffset are already abstract members of Direction, so the decision can be written once in axis-neutral terms. Two protected helpers, GetNewBrickBorder and GetThisBrickBorder, return the offset that a piece gains, or 0 with DoNotSplit. On top of them sit two public queries, GetNewBrickSize and GetSplitGrowth.

The alternative that fits the existing pattern is to declare both queries abstract and override them in HDirection and VDirection. I decide against it because the bodies would be identical apart from member names that the accessors already translate. The abstract members earn their place where the brick members differ; here nothing differs once the mode and the offsets are fetched through them.

Another option is an axis-neutral reader for a Rect, so that a caller could pull the size out of GetNewBrickBounds. That would answer the first question but not the second, and it would still make the caller build bounds only to throw most of them away. A direct size query mirrors GetThisBrickSize and reads the same at the call site.

Take a horizontal example: a brick 200 wide, a split position of 80, a left offset of 5 and a right offset of 4, with borders split. Today GetNewBrickBounds gives a Rect of width 84 and GetThisBrickSize gives 125. With the new lines those two values are the same, GetNewBrickSize returns 84 directly, and GetSplitGrowth returns 9, which is 84 plus 125 minus 200.

With DoNotSplit on the same brick, the bounds are 80 wide and the remaining size is 120, now as before. Both helpers return 0, so GetNewBrickSize is 80 and GetSplitGrowth is 0. Adding a zero border gives the same number as the branch that adds nothing, so one expression can replace the two branches in each method.

I keep the order of the arithmetic. The remaining size is still the full size minus the position, plus the near offset, evaluated from left to right, so no rounding difference creeps in. In GetNewBrickBounds I leave the assignment of the position to the rectangle as it is and only replace the conditional addition after it. That way a position that the rectangle would refuse on its own is still refused at the same point.

UpdateFieldBricksBounds needs some care because it measures from the render fragment's bounds, while GetThisBrickSize measures from the brick's own Width or Height. Those may be different numbers at a given moment, so I do not route the field path through GetThisBrickSize. It keeps its captured rectangle and takes only the border from the shared helper. The first piece depends on the position and the border alone, so there GetNewBrickSize can be used directly.

In the same method the order of work also stays: the new brick's bounds are assigned first, then this brick's. Each right-hand side reads thisBrick's offset at the moment it does today, and the rectangle is still captured before either assignment, so the existing comments about the original width and height remain true.

For callers nothing has to change. The subsection code assigns the result of GetNewBrickBounds to the rest piece and passes the result of GetThisBrickSize to SetSize, and both signatures and results are as before. The new queries only read the mode, the offsets and the position, so they can be asked before Split without touching the brick. The header comment should say that the rule now lives in Direction, since that is where the next person will want to look for it.

GetSplitGrowth takes no split position, and that is deliberate: the position cancels out of the sum, so the growth depends only on the brick's mode and offsets. It describes a single cut. When the remaining piece is cut again, the question should be asked again, because its offsets have probably changed with its edge flags by then.

A test should run both axes with unequal near and far offsets, so that a swapped offset shows up. For each mode it should check that GetNewBrickSize equals the matching dimension of GetNewBrickBounds, and that the two piece sizes together exceed the original by exactly GetSplitGrowth. Vertically, a height of 1000, a position of 300, a top offset of 6 and a bottom offset of 8 should give 308, 706 and a growth of 14, and 300, 700 and 0 with DoNotSplit. One case for UpdateFieldBricksBounds with the same numbers pins down the field path.

@@ -4,8 +4,9 @@
  * behavior, and the split steps themselves. HDirection maps them to a brick's X, width, left and
  * right members. VDirection maps them to Y, height, top and bottom. The static constructor links
  * the two singletons H and V through Opposite, so code working on one axis can reach the other.
- * Both classes use one split rule: unless the borders split mode is DoNotSplit, the first piece
- * gains the far offset and the remaining piece gains the near offset.
+ * Both classes use one split rule, which is kept in Direction: unless the borders split mode is
+ * DoNotSplit, the first piece gains the far offset and the remaining piece gains the near offset.
+ * GetNewBrickSize and GetSplitGrowth answer questions about that rule before a split is made.
  */
 using System.Windows;
 using BELVIVAN.Document;
@@ -54,6 +55,61 @@
 		public abstract void UpdateFieldBricksBounds(BrickBase thisBrick, BrickBase newBrick, SplitPositionBase sp);
 		public abstract SplitPositionBase FindSplitPosition(BrickBase brick, RequestedSplitPosition rsp, SplitContext splitContext);
 
+		/// <summary>
+		/// Gives the size of the first piece of a split along this axis, without making the split.
+		/// It matches the width (HDirection) or height (VDirection) of GetNewBrickBounds. For
+		/// example, with a position of 80 and a far offset of 4, the result is 84 when borders are
+		/// split and 80 with DoNotSplit.
+		/// </summary>
+		public double GetNewBrickSize(BrickBase brick, SplitPositionBase sp)
+		{
+			return sp.Position + GetNewBrickBorder(brick);
+		}
+
+		/// <summary>
+		/// Tells by how much the two pieces of one split together exceed the size of the original
+		/// brick. For example, with a near offset of 5 and a far offset of 4, the result is 9 when
+		/// borders are split and 0 with DoNotSplit. It does not depend on the split position.
+		/// </summary>
+		public double GetSplitGrowth(BrickBase brick)
+		{
+			return GetNewBrickBorder(brick) + GetThisBrickBorder(brick);
+		}
+
+		/// <summary>
+		/// The border that the first piece gains at the cut: the far offset, or 0 when the borders
+		/// are not split.
+		/// </summary>
+		protected double GetNewBrickBorder(BrickBase brick)
+		{
+			if (!AreBordersSplit(brick))
+			{
+				return 0;
+			}
+			return GetFarOffset(brick);
+		}
+
+		/// <summary>
+		/// The border that the remaining piece gains at the cut: the near offset, or 0 when the
+		/// borders are not split.
+		/// </summary>
+		protected double GetThisBrickBorder(BrickBase brick)
+		{
+			if (!AreBordersSplit(brick))
+			{
+				return 0;
+			}
+			return GetNearOffset(brick);
+		}
+
+		/// <summary>
+		/// The only place where the borders split mode decides about the size of the pieces.
+		/// </summary>
+		private bool AreBordersSplit(BrickBase brick)
+		{
+			return GetBordersSplitMode(brick) != BordersSplitMode.DoNotSplit;
+		}
+
 		public abstract FieldBrickBase SplitContent(FieldBrickBase brick, FieldBrickBase.FieldSplitPositionBase sp);
 		public abstract SplitBehavior GetSplitBehavior(FieldBrickBase fieldBrick);
 		public abstract FieldBrickBase.FieldSplitPositionBase FindSplitPositionContent(FieldBrickBase fieldBrick, double splitPosition, RequestedSplitPosition rsp, SplitContext splitContext);
@@ -184,10 +240,7 @@
 			var r = brick.Bounds;
 			r.X = 0;
 			r.Width = sp.Position;
-			if (brick.RenderObject.BordersSplitHorzMode != BordersSplitMode.DoNotSplit)
-			{
-				r.Width += brick.RightOffset; // "Borders"
-			}
+			r.Width += GetNewBrickBorder(brick); // "Borders"
 			return r;
 		}
 
@@ -198,14 +251,7 @@
 		/// </summary>
 		public override double GetThisBrickSize(BrickBase brick, SplitPositionBase sp)
 		{
-			if (brick.RenderObject.BordersSplitHorzMode != BordersSplitMode.DoNotSplit)
-	        {
-		        return brick.Width - sp.Position + brick.LeftOffset;
-			}
-			else
-	        {
-		        return brick.Width - sp.Position;
-			}
+			return brick.Width - sp.Position + GetThisBrickBorder(brick);
 		}
 
 		public override bool AreIntersect(BrickBase x, BrickBase y)
@@ -232,16 +278,8 @@
 			// The bounds are captured once before either assignment, so both pieces are sized from
 			// the original width even though thisBrick.Bounds is overwritten.
 			var r = thisBrick.RenderFragment.Bounds;
-			if (thisBrick.RenderObject.BordersSplitHorzMode != BordersSplitMode.DoNotSplit)
-			{
-				newBrick.Bounds = new Rect(r.X, r.Y, sp.Position + thisBrick.RightOffset, r.Height);
-				thisBrick.Bounds = new Rect(r.X, r.Y, r.Width - sp.Position + thisBrick.LeftOffset, r.Height);
-			}
-			else
-	        {
-				newBrick.Bounds = new Rect(r.X, r.Y, sp.Position, r.Height);
-				thisBrick.Bounds = new Rect(r.X, r.Y, r.Width - sp.Position, r.Height);
-			}
+			newBrick.Bounds = new Rect(r.X, r.Y, GetNewBrickSize(thisBrick, sp), r.Height);
+			thisBrick.Bounds = new Rect(r.X, r.Y, r.Width - sp.Position + GetThisBrickBorder(thisBrick), r.Height);
 		}
 
 		public override SplitPositionBase FindSplitPosition(BrickBase brick, RequestedSplitPosition rsp, SplitContext splitContext)
@@ -388,10 +426,7 @@
 			var r = brick.Bounds;
 			r.Y = 0;
 			r.Height = sp.Position;
-			if (brick.RenderObject.BordersSplitVertMode != BordersSplitMode.DoNotSplit)
-			{
-				r.Height += brick.BottomOffset;	// "Borders"
-			}
+			r.Height += GetNewBrickBorder(brick);	// "Borders"
 			return r;
 		}
 
@@ -401,14 +436,7 @@
 		/// </summary>
 		public override double GetThisBrickSize(BrickBase brick, SplitPositionBase sp)
 		{
-			if (brick.RenderObject.BordersSplitVertMode != BordersSplitMode.DoNotSplit)
-	        {
-		        return brick.Height - sp.Position + brick.TopOffset;
-			}
-			else
-	        {
-		        return brick.Height - sp.Position;
-			}
+			return brick.Height - sp.Position + GetThisBrickBorder(brick);
 		}
 
 		public override bool AreIntersect(BrickBase x, BrickBase y)
@@ -427,16 +455,8 @@
 		{
 			// The bounds are read once so both new heights derive from the original height.
 			var r = thisBrick.RenderFragment.Bounds;
-			if (thisBrick.RenderObject.BordersSplitVertMode != BordersSplitMode.DoNotSplit)
-			{
-				newBrick.Bounds = new Rect(r.X, r.Y, r.Width, sp.Position + thisBrick.BottomOffset);
-				thisBrick.Bounds = new Rect(r.X, r.Y, r.Width, r.Height - sp.Position + thisBrick.TopOffset);
-			}
-			else
-			{
-				newBrick.Bounds = new Rect(r.X, r.Y, r.Width, sp.Position);
-				thisBrick.Bounds = new Rect(r.X, r.Y, r.Width, r.Height - sp.Position);
-			}
+			newBrick.Bounds = new Rect(r.X, r.Y, r.Width, GetNewBrickSize(thisBrick, sp));
+			thisBrick.Bounds = new Rect(r.X, r.Y, r.Width, r.Height - sp.Position + GetThisBrickBorder(thisBrick));
 		}
 
 		public override FieldBrickBase SplitContent(FieldBrickBase brick, FieldBrickBase.FieldSplitPositionBase sp)
